When a request for database columns names a table that does not exist, the answer is unhelpful. Asking for all columns of an unknown table quietly returns an empty list, as if the table existed but had no columns. Asking for one column of an unknown table produces a "column does not exist" error, which blames the wrong part of the path. Neither response tells the caller what they could have asked for. A missing table should get its own not-found error. Both not-found errors should list the valid table or column keys, so a wrong path can be corrected without guessing.

`AllColumns` reads the project schema, walks the tables and turns each table name into an API key. For a table outside "dbo" the schema name is prefixed before `ProjectsModel.ToApiKey` runs. It stops at the first table whose key equals the "DbEntities" navigation identifier. From that table it builds one `DbColumnsModel` per column, or only the column whose key equals the "DbColumns" identifier.

After the loop there is a single 404 check: `result.Count == 0 && tables != null && columns != null`. Its message always reads "The "{0}"."{1}" column does not exist".

This check cannot tell its failure cases apart. With no column identifier and a table key that matches nothing, the loop runs through every table, `result` stays empty, and the method returns an empty list. To the caller that looks exactly like a real table with no columns. With a column identifier, the same unknown table gets the column message. The column was never the problem, because no table was ever selected. In both cases the caller learns nothing about which keys would have worked.

The fix I want has two parts. A missing table gets its own 404 whether or not a column was requested. Both 404 messages also carry the API keys that do exist at that level: table keys for a missing table, column keys of the matched table for a missing column.

The method already works out those keys, just to compare them. Every table's key passes through `ToApiKey` with the shared `tableNames` set before the comparison. Every column's key passes through `ToApiKey` with `columnNames` before the column comparison. So I only need to keep them. I'll add two lists, `availableTables` and `availableColumns`, declared next to the navigation lookups, plus a `tableFound` flag.

The table key is recorded right after `ToApiKey` and before the `continue`. When no table matches, the loop has visited every table, so the list is complete. When a table does match, the loop breaks and the list is partial, but the table message never fires then. `tableFound` is set straight after the match and before the `columnsToken == null` break. That way a real table without columns still counts as found, and a column request against it gets the column message rather than the table one.

The column key is recorded inside the column loop, before the filter. That loop never breaks early, so `availableColumns` holds every column of the matched table.

I considered another approach: check whether the table exists in a first pass over the schema, then build columns in a second pass. That would walk the JSON twice and repeat the `ToApiKey` bookkeeping. The sequence of keys depends on the order of calls against `tableNames`, so two passes would have to replay exactly the same calls to get the same keys. Recording the keys during the one pass that already exists avoids that risk. I also considered listing the raw schema names instead of API keys. I rejected it, because the caller has to put API keys in the path, so those are the useful values.

The final check becomes a block guarded by `result.Count == 0 && tables != null`. Inside it, `!tableFound` raises the table 404, and otherwise `columns != null` raises the column 404. I use `else if` so that at most one error is raised, even if `ThrowError` were ever to return. The table message says the table does not exist in the project database named by `databases[0].Value` and adds "Available tables: …". The column message keeps its current wording and adds "Available columns: …". Both use status 404 and the "invalid_path" code, as today.

A small helper, `DescribeApiKeys`, formats a list for these messages. An empty list gives "none", which covers a schema with no tables or a matched table with no columns. A list of up to 20 keys is joined with ", ". A longer list shows the first 20 and then " and N more", so a very wide table cannot produce a huge error message. The helper is private and static, uses only `string.Join`, `string.Format` and `List.GetRange`, and needs no new import.

Two examples, where the exact keys depend on whatever `ToApiKey` produces. First, a schema holds "Orders" in "dbo" and "Items" in "sales", and the request names "Customers" with no column identifier. Today the result is an empty list. Afterwards it is a 404 saying "The "Customers" table does not exist in the '<db>' project database. Available tables: " followed by the two keys. Second, the same table with column "Id". Today it says the "Customers"."Id" column does not exist. Afterwards it gives the table message instead. For a request that names "Orders" and a missing column "Foo", the column message keeps its text and gains "Available columns: " followed by the Orders column keys.

This changes behaviour callers can notice, and the note must say so. An unknown table with no column identifier now yields a 404 instead of an empty list, and both 404 texts gain a trailing list. Successful requests are unaffected. A missing project still returns an empty list before any check, and a requested column that exists is still returned alone. The header comment claims a 404 only when both identifiers are given, and the closing comment says an unmatched table returns an empty list. Both become false, so I'll rewrite them.

Tests should cover five cases: an unknown table with and without a column identifier, which gives the table message both times; a known table with an unknown column, which gives the column message with the column list; a known table without columns plus a column request, which ends in "none"; and a table with more than 20 columns, which pins the " and N more" suffix.

@@ -4,7 +4,8 @@
  * instead of writing data. AllColumns reads the schema JSON of the database model with Id "0". It
  * finds the table whose API key matches the "DbEntities" navigation identifier and builds a model
  * for each of its columns, or only for the column named by the "DbColumns" identifier. If both
- * identifiers are given and nothing matches, it raises a 404 REST error.
+ * identifiers are given and nothing matches, it raises a 404 REST error. An unknown table raises its
+ * own 404 whether or not a column was named, and both errors list the API keys that do exist.
  */
 using PelneLia.Data;
 using PelneLia.Models;
@@ -59,6 +60,12 @@
             // A null columns value means no specific column was requested, so every column of the
             // table is returned.
             var columns = RESTfulResource.Current.LookupNavigationIdentifier("DbColumns");
+
+            // API keys seen while searching, reported back to the caller when the requested
+            // table or column is missing.
+            List<string> availableTables = new List<string>();
+            List<string> availableColumns = new List<string>();
+            bool tableFound = false;
 
             // Get the schema, which has a table object:
             DatabasesModel model = new DatabasesModel() { Id = "0" };
@@ -84,8 +91,12 @@
                     if (schemaName != "dbo")
                         apiKey = schemaName + "-" + apiKey;
                     apiKey = ProjectsModel.ToApiKey(apiKey, tableNames);
+                    availableTables.Add(apiKey);
                     if (!apiKey.Equals(tables[0].Value))
                         continue;
+                    // A table without columns still counts as found, so a column request against
+                    // it reports the column rather than the table as missing.
+                    tableFound = true;
 
                     var columnsToken = table.SelectToken("columns.column");
                     // A matching table with no columns ends the search with an empty result.
@@ -115,6 +126,7 @@
                     {
                         string columnName = (string) column["name"];
                         string columnApiKey = ProjectsModel.ToApiKey(columnName, columnNames);
+                        availableColumns.Add(columnApiKey);
                         // When a column identifier is present, only the column whose API key
                         // equals it is added.
                         if (columns == null || columnApiKey.Equals(columns[0].Value))
@@ -166,11 +178,31 @@
                 }
             }
 
-            // The 404 is raised only when a specific column was requested, so an unmatched table
-            // with no column identifier returns an empty list.
-            if (result.Count == 0 && tables != null && columns != null)
-                RESTfulResource.ThrowError(404, "invalid_path", "The \"{0}\".\"{1}\" column does not exist in the '{2}' project database.", tables[0].Value, columns[0].Value, databases[0].Value);
+            // An unmatched table is reported on its own, with or without a column identifier. A
+            // matched table only raises a 404 when a specific column was requested and not found.
+            if (result.Count == 0 && tables != null)
+            {
+                if (!tableFound)
+                    RESTfulResource.ThrowError(404, "invalid_path", "The \"{0}\" table does not exist in the '{1}' project database. Available tables: {2}.", tables[0].Value, databases[0].Value, DescribeApiKeys(availableTables));
+                else if (columns != null)
+                    RESTfulResource.ThrowError(404, "invalid_path", "The \"{0}\".\"{1}\" column does not exist in the '{2}' project database. Available columns: {3}.", tables[0].Value, columns[0].Value, databases[0].Value, DescribeApiKeys(availableColumns));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Formats a list of API keys for a not-found message, naming at most 20 of them.
+        /// </summary>
+        /// <param name="apiKeys">The API keys that exist at the requested level.</param>
+        /// <returns>A comma-separated list, or "none" when the list is empty.</returns>
+        private static string DescribeApiKeys(List<string> apiKeys)
+        {
+            const int maxListed = 20;
+            if (apiKeys.Count == 0)
+                return "none";
+            if (apiKeys.Count <= maxListed)
+                return string.Join(", ", apiKeys);
+            return string.Join(", ", apiKeys.GetRange(0, maxListed)) + string.Format(" and {0} more", apiKeys.Count - maxListed);
         }
 
         #endregion
